The lots section names a lot only by its number: in the suppliers panel caption, in the question before a removal, and in the messages saying why a lot cannot be removed. A number alone does not say which product is meant, so it is easy to confirm the wrong removal. All of these texts should also give the product name, or just the number when there is none. After a lot is edited, the suppliers panel must also follow the reloaded data; today it keeps the old row and caption.

Every text in this section that speaks about one particular lot builds its name from the NUMBER column and nothing else. The suppliers caption does it when a row is selected, the removal question does it before deleting, and the five messages for a blocked removal do it again with the same value read as "number". The user who reads any of them has to look back at the grid to know which product the lot belongs to.

That matters most at the removal question, because it is the last stop before Delete is called. Lot numbers come from whoever makes the product, so two different products can plausibly carry the same one. In that case the present question reads identically for both rows, and a slip in the selection goes unnoticed.

There is a second gap in the same texts. OnRowUpdateRequest fetches a fresh row with SelectRow, hands it to UpdateRow and rebinds the edit form to it, but it never touches the supplier sub-table or the caption. The comment there already says that the edit form would otherwise keep the stale row; the suppliers panel has exactly that problem and nobody rebinds it in this method. It could be that UpdateRow provokes a new selection event that repairs this by accident, but I would not lean on that.

Take a lot with NUMBER "A10" and PRODUCT_NAME "Ácido Cítrico". Selecting it now gives the caption "Fornecedores do lote 'A10'...", and removing it asks "Você deseja remover o lote 'A10' ?". With the new lines the caption becomes "Fornecedores do lote 'A10' do produto 'Ácido Cítrico'..." and the question becomes "Você deseja remover o lote 'A10' do produto 'Ácido Cítrico' ?". A second lot "A10" of another product now produces a visibly different question.

Now suppose the user corrects that number to "A11" and the row is reloaded. Under the present method the edit form receives the row with "A11", while nothing in the method changes the caption from 'A10' or gives the sub-table the new row. Afterwards both the edit form and the suppliers panel hold the same fresh row, and the caption says 'A11' with the product beside it.

I want the name of a lot composed in one place, so DescribeLot takes the row and returns the quoted number followed by the quoted product. The alternative is to extend each interpolated string where it stands, but that means repeating the fallback for a missing product in seven texts. The word "produto" is deliberate: the medicine lots section derives from this class and inherits these texts, so a word that fits only chemicals or only medicines would be wrong in one of the two.

The fallback needs some care. The rows given to the grid probably all carry PRODUCT_NAME, but the row that SelectRow returns is fetched separately, and whether it has the same columns still has to be checked. DescribeLot therefore asks the row's table whether the column exists before reading it. A database null turns into an empty string through Convert.ToString, and a name made only of spaces is trimmed to nothing, so all three cases end with just the number in quotes, which is precisely today's wording.

For the blocked removals, the five branches differ only in the constraint name and in two fragments of one sentence, such as "alguma entrada" and "todas as entradas". Since the lot's name changes in every one of them, I prefer to write the sentence once and keep the differing parts in a small table, LotUsages. The fragments have to include the articles, because "algum inventário" and "todos os inventários" are masculine while the other four are feminine.

The order of that table has to repeat the order of the branches: entries, exits, transfers, losses, inventories. The loop stops at the first constraint name found in the exception text, so an error mentioning more than one still yields the same message as before. When none matches, control falls out of the loop to the existing throw, so an unknown error still reaches the caller just as it does today.

With an error containing FK_RSMG_MANUFACTURE_GROUP, for instance, the present code shows "O lote 'A10' já está inserido em alguma saída. Para remover esse lote é necessário remover todas as saídas que o contém." and returns false. The new loop takes the second entry of the table, shows the same two sentences with "do produto 'Ácido Cítrico'" after the number, and also returns false. The title, the OK button and the icon are unchanged.

For the panel I put the sub-table binding and the caption together in ShowSuppliersOf, since the two describe the same lot and have to change together. OnRowSelectionChanged calls it for both a real row and null, and OnRowUpdateRequest calls it after rebinding the edit form. A null row gives the existing text "Fornecedores... (nenhum lote selecionado)", so if SelectRow ever returned null the panel would go blank instead of failing inside DescribeLot.

Calling OnRowSelectionChanged itself from the update method would be shorter, but it also assigns EditControl, and I do not know what replacing that control does to a form the user has just saved from. Rebinding only the panel avoids that question. Giving the sub-table a new row probably makes it load its suppliers again, which is a modest cost for one edited lot and the right result if the data has changed.

In the selection method the sequence of assignments should survive. Today the chained assignment gives the row to the edit form first and to the sub-table second, and on a null row the sub-table is cleared before EditControl. I keep both orders. The comment about "NUMBER" and "number" in OnRowRemoved also has to change, because that method now reads only "id" directly, and the header comment should mention that a reload rebinds the panel.

A test should pin down the caption for a row with a product, with a null product and with no product column at all, then the caption after a null selection. It should also cover an update where the reloaded row has a different number, checking that the panel shows the new one. The five constraint names deserve a check that each yields its own wording, ideally with one text containing two names to fix the order. Construction stays parameterless, so the main form and the existing test that build this section need no change.

@@ -3,8 +3,10 @@
  * panel for the selected row. The constructor builds the controls, sets the filter and grid
  * columns, and loads the table last. GetPagesCount and OnTableUpdateRequest both query
  * ManufactureGroup with the first filter string and ProductType. Selecting a row binds it to the
- * edit form and the supplier sub-table, and Ctrl+D toggles that panel. Deleting a row turns known
- * foreign-key errors into user messages. The virtual hooks let a subclass change the form, header,
+ * edit form and the supplier sub-table, and reloading an edited row rebinds both. Ctrl+D toggles
+ * the suppliers panel. Deleting a row turns known foreign-key errors into user messages. The panel
+ * caption and the delete messages name a lot by its number and product.
+ * The virtual hooks let a subclass change the form, header,
  * insert panel, icons and product type.
  */
 namespace WinApp.Sections
@@ -35,6 +37,18 @@
         private System.ComponentModel.IContainer components;
         protected ImageList imageListIcon;
         private TalnoZa.MotionHiddenContainer mhcSuppliers;
+        /// <summary>
+        /// What can keep a lot from being removed: constraint name, then the two fragments that
+        /// complete the message. The first constraint found in the error text wins.
+        /// </summary>
+        private static readonly string[][] LotUsages =
+        {
+            new[] { "FK_RPMG_MANUFACTURE_GROUP", "alguma entrada", "todas as entradas" },
+            new[] { "FK_RSMG_MANUFACTURE_GROUP", "alguma saída", "todas as saídas" },
+            new[] { "FK_RTMG_MANUFACTURE_GROUP", "alguma transferência", "todas as transferências" },
+            new[] { "FK_RLMG_MANUFACTURE_GROUP", "alguma perda", "todas as perdas" },
+            new[] { "FK_RIMG_MANUFACTURE_GROUP", "algum inventário", "todos os inventários" }
+        };
 
         public ManufactureGroupChemistrySectionControl()
         {
@@ -199,6 +213,33 @@
             ManufactureGroup.GetPagesCount(rowsPerPage, hasFilter ? this.mobjFilter.Filters[0] : string.Empty, this.ProductType);
 
         /// <summary>
+        /// Quoted lot number and product name, as used in captions and messages. Only the number
+        /// is given when the row has no product name.
+        /// </summary>
+        private static string DescribeLot(DataRow dataRow)
+        {
+            // Convert.ToString turns DBNull into an empty string.
+            string product = dataRow.Table.Columns.Contains("PRODUCT_NAME")
+                ? Convert.ToString(dataRow["PRODUCT_NAME"]).Trim()
+                : string.Empty;
+            return product.Length > 0
+                ? $"'{dataRow["NUMBER"]}' do produto '{product}'"
+                : $"'{dataRow["NUMBER"]}'";
+        }
+
+        /// <summary>
+        /// Binds the suppliers panel to a lot and names that lot in the caption; a null row clears
+        /// the panel.
+        /// </summary>
+        private void ShowSuppliersOf(DataRow dataRow)
+        {
+            this.mobjSupplierSubTable.Row = dataRow;
+            this.mhcSuppliers.Caption = dataRow != null
+                ? $"Fornecedores do lote {DescribeLot(dataRow)}..."
+                : "Fornecedores... (nenhum lote selecionado)";
+        }
+
+        /// <summary>
         /// Returns true only when Delete succeeds; a null row, a "No" answer or a recognized
         /// foreign-key error all return false.
         /// </summary>
@@ -206,9 +247,10 @@
         {
             if (dataRow != null)
             {
+                string lot = DescribeLot(dataRow);
                 // DataRow looks up column names case-insensitively when there is no exact match,
-                // which is how "NUMBER", "number" and "id" can all refer to the row's columns.
-                if (MessageBox.Show(this, $"Você deseja remover o lote '{dataRow["NUMBER"]}' ?", Application.ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                // so "id" below need not follow the case used by the query.
+                if (MessageBox.Show(this, $"Você deseja remover o lote {lot} ?", Application.ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                 {
                     // Only the id is passed to ManufactureGroup; the other columns of the grid row
                     // play no part in the delete.
@@ -224,30 +266,13 @@
                         // order entries, exits, transfers, losses, inventories; for example, a
                         // message containing FK_RSMG_MANUFACTURE_GROUP shows the exits message and
                         // returns false.
-                        if (exception.Message.IndexOf("FK_RPMG_MANUFACTURE_GROUP") > -1)
+                        foreach (string[] usage in LotUsages)
                         {
-                            MessageBox.Show(this, $"O lote '{dataRow["number"]}' já está inserido em alguma entrada. Para remover esse lote é necessário remover todas as entradas que o contém.", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                            return false;
-                        }
-                        if (exception.Message.IndexOf("FK_RSMG_MANUFACTURE_GROUP") > -1)
-                        {
-                            MessageBox.Show(this, $"O lote '{dataRow["number"]}' já está inserido em alguma saída. Para remover esse lote é necessário remover todas as saídas que o contém.", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                            return false;
-                        }
-                        if (exception.Message.IndexOf("FK_RTMG_MANUFACTURE_GROUP") > -1)
-                        {
-                            MessageBox.Show(this, $"O lote '{dataRow["number"]}' já está inserido em alguma transferência. Para remover esse lote é necessário remover todas as transferências que o contém.", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                            return false;
-                        }
-                        if (exception.Message.IndexOf("FK_RLMG_MANUFACTURE_GROUP") > -1)
-                        {
-                            MessageBox.Show(this, $"O lote '{dataRow["number"]}' já está inserido em alguma perda. Para remover esse lote é necessário remover todas as perdas que o contém.", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                            return false;
-                        }
-                        if (exception.Message.IndexOf("FK_RIMG_MANUFACTURE_GROUP") > -1)
-                        {
-                            MessageBox.Show(this, $"O lote '{dataRow["number"]}' já está inserido em algum inventário. Para remover esse lote é necessário remover todos os inventários que o contém.", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                            return false;
+                            if (exception.Message.IndexOf(usage[0]) > -1)
+                            {
+                                MessageBox.Show(this, $"O lote {lot} já está inserido em {usage[1]}. Para remover esse lote é necessário remover {usage[2]} que o contém.", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                                return false;
+                            }
                         }
                         // Any other error leaves this method and reaches the caller, so the row is
                         // neither removed nor reported as kept.
@@ -267,28 +292,28 @@
             if (dataRow != null)
             {
                 this.EditControl = this.mobjEditControl;
-                // The chained assignment gives the same row to the edit form first and then to the
-                // sub-table.
-                this.mobjSupplierSubTable.Row = this.EditControl.InputDataRow = dataRow;
-                this.mhcSuppliers.Caption = $"Fornecedores do lote '{dataRow["NUMBER"]}'...";
+                // The edit form gets the row first and then the suppliers panel.
+                this.EditControl.InputDataRow = dataRow;
+                this.ShowSuppliersOf(dataRow);
             }
             else
             {
-                this.mobjSupplierSubTable.Row = null;
+                this.ShowSuppliersOf(null);
                 this.EditControl = null;
-                this.mhcSuppliers.Caption = "Fornecedores... (nenhum lote selecionado)";
             }
         }
 
         /// <summary>
         /// Reloads the row through ManufactureGroup.SelectRow and replaces it in the grid. The edit
-        /// form is then rebound to the fresh row, since it would otherwise keep the stale one.
+        /// form and the suppliers panel are then rebound to the fresh row, since they would
+        /// otherwise keep the stale one.
         /// </summary>
         protected override void OnRowUpdateRequest(DataRow objOldDataRow)
         {
             DataRow dataRow = ManufactureGroup.SelectRow(objOldDataRow);
             this.UpdateRow(objOldDataRow, dataRow);
             this.mobjEditControl.InputDataRow = dataRow;
+            this.ShowSuppliersOf(dataRow);
         }
 
         /// <summary>
